An image button looks the same whether or not it can be used: the control takes one picture, and disabling the control leaves that picture in place. Operators can easily take a dead button for a live one. Let a page give the button an optional second picture through a bindable DisabledImageBrush property. It should appear whenever the control itself is disabled, directly or through its parent, and give way to the normal picture on re-enabling. Reading ImageBrush on a disabled button then returns the picture in effect. Buttons that set no second picture must behave exactly as they do now.

The control takes its picture from a single dependency property, ImageBrush, registered with a null default and nothing else in its metadata. Nothing in that registration or in the constructor reacts to IsEnabled, so the property holds the same brush in both states. The constructor only calls InitializeComponent. Whatever signal a disabled button gives therefore has to come from the markup, and a page that has a greyed version of an icon has no property on this control to hand it to.

The need is a second, optional brush and a rule for when it applies. I want pages to set it the way they set ImageBrush, so it has to be a dependency property with a CLR wrapper of the same shape, named DisabledImageBrush. A null default means that no second picture exists, and in that case nothing about the button should differ from today.

The rule fits naturally as coercion on ImageBrush. The header comment says the properties exist for the control's XAML to bind to, so the markup most likely paints its image from ImageBrush; that still has to be checked. If it does, changing the effective value of ImageBrush changes the picture without touching the markup. The coerce callback returns DisabledImageBrush when IsEnabled is false and that brush is not null, and otherwise returns the base value it was given.

The obvious alternative is a handler that assigns ImageBrush when the state changes and puts the old brush back later. I reject it because a local assignment would replace a one-way binding that the page had set on the property, and because the control would need a field to remember the normal brush. If a page changed ImageBrush while the button was disabled, the remembered brush would also be stale. With coercion, WPF keeps the base value underneath, so a binding stays alive and a new normal brush is picked up on re-enabling.

Another option is to dim the whole control in code when it is disabled. That would change the look of every existing button, including those whose pages already handle the disabled look, and it would not let anyone supply a proper icon. A separate read-only property for the brush in effect would be cleaner for callers that read ImageBrush, but the markup would have to bind to it, so the feature could not work from this class alone.

Coercion only runs when something asks for it, so I need two triggers besides setting ImageBrush itself. One is a change of IsEnabled, which I get by subscribing to IsEnabledChanged in the constructor after InitializeComponent. WPF raises that event for the effective value, so a button inside a panel that gets disabled is covered as well. The other is a change of DisabledImageBrush, because it may be set, or its binding may resolve, after the control is already disabled. With both in place the order in which XAML sets the attributes does not matter.

Take a button with ImageBrush set to Brushes.Blue and a page that would like Brushes.Gray when it is off. Under the present lines, setting IsEnabled to false leaves ImageBrush at blue, and there is nowhere to put the gray. Under the new lines, with DisabledImageBrush set to gray, ImageBrush reads gray while disabled and blue again once IsEnabled is true. If ImageBrush is then set to Brushes.Green while the button is disabled, it still reads gray, and re-enabling gives green. With DisabledImageBrush left null, ImageBrush reads blue throughout, as it does today.

One case needs care: a disabled button with a DisabledImageBrush but no ImageBrush. Coercion applies to the null default too once it is requested, so the disabled picture shows. I think that is the sensible reading, but it makes the present remark about no image being painted until a brush is set incomplete, so that comment has to mention the coercion. The header comment should say the same in a sentence.

There is a limit I accept. The class derives from UserControl, not from ButtonBase, so a command whose CanExecute returns false probably disables an inner button in the markup and not this control. The new picture follows the control's own IsEnabled only. Tying it to the command would mean subscribing to CanExecuteChanged and deciding how that combines with IsEnabled, which is a larger behaviour change. The constructor and UserControl_Loaded keep their signatures, which matters since the markup probably wires that handler by name. The program has another ImageButton with the same two members, and it does not gain the property from this work.

A test on an STA thread should pin down the blue and gray sequence, including re-enabling; the null DisabledImageBrush case; the brush being assigned after the control is disabled; clearing it while disabled, which should bring the normal brush back; and disabling through a parent panel. I would add one with ImageBrush bound to a source, checking that the binding still delivers a new value after a disable and enable cycle, since that is the main reason for choosing coercion.

@@ -3,7 +3,8 @@
  * parameter as dependency properties for its XAML to bind to. Command and CommandParameter reuse
  * ButtonBase's properties, so they take values the same way a button's do; whether a click runs
  * the command depends on the markup. Width and Height are cleared on load, so the size follows the
- * content and layout.
+ * content and layout. While the control is disabled, DisabledImageBrush takes the place of
+ * ImageBrush if it is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,24 @@
     public partial class ImageButton : UserControl
     {
         /// <summary>
-        /// Null by default, so no image is painted until a brush is set.
+        /// Null by default, so no image is painted until a brush is set. While the control is
+        /// disabled, the value is coerced to DisabledImageBrush if that one is set.
         /// </summary>
         public static readonly DependencyProperty ImageBrushProperty =
             DependencyProperty.Register(
                 "ImageBrush",
                 typeof(Brush),
                 typeof(ImageButton),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, null, CoerceImageBrush));
+        /// <summary>
+        /// Null by default, so a disabled control keeps showing ImageBrush.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageBrushProperty =
+            DependencyProperty.Register(
+                "DisabledImageBrush",
+                typeof(Brush),
+                typeof(ImageButton),
+                new UIPropertyMetadata(null, OnDisabledImageBrushChanged));
         /// <summary>
         /// Defaults to an empty string rather than null, so bound text shows nothing instead of
         /// falling back.
@@ -58,6 +69,8 @@
         public ImageButton()
         {
             InitializeComponent();
+            // Also raised when a parent is enabled or disabled.
+            IsEnabledChanged += ImageButton_IsEnabledChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -68,10 +81,42 @@
             ClearValue(HeightProperty);
         }
 
+        private void ImageButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(ImageBrushProperty);
+        }
+
+        private static void OnDisabledImageBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The brush may arrive after the control has been disabled.
+            d.CoerceValue(ImageBrushProperty);
+        }
+
+        private static object CoerceImageBrush(DependencyObject d, object baseValue)
+        {
+            // Coercion leaves the base value and any binding on ImageBrush in place, so the
+            // normal brush returns when the control is enabled again.
+            ImageButton button = (ImageButton)d;
+            if (!button.IsEnabled && button.DisabledImageBrush != null)
+            {
+                return button.DisabledImageBrush;
+            }
+            return baseValue;
+        }
+
         public Brush ImageBrush
         {
             get { return (Brush)GetValue(ImageBrushProperty); }
             set { SetValue(ImageBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional brush that replaces ImageBrush while the control is disabled.
+        /// </summary>
+        public Brush DisabledImageBrush
+        {
+            get { return (Brush)GetValue(DisabledImageBrushProperty); }
+            set { SetValue(DisabledImageBrushProperty, value); }
         }
 
         public string Caption
